Every position query that reaches past the end of the current lane, and every closest-point search that considers the following lane, asks the track for that lane's baked spline again, though the answer rarely changes between calls. These queries probably run every frame for each follower, so the repeated lookup is wasted work on a hot path. Following a lane into the next one should stop paying for it on each call. Returned positions should stay the same, a newly assigned `nextLane` must take effect at once, and other code must still read and assign `nextLane` by name.

The current lane and the next lane are treated differently here. The current lane has `_laneBaked` stored beside `_lane`, and `laneBaked` simply returns it. The next lane is a bare public field with nothing stored next to it, so `GetPosition` and `FindClosestLanePosition` each walk `nextLane.owner.owner` and call `GetCachedSpline` whenever they need its baked form. That call is probably a search or a keyed lookup inside the track; whatever it costs, it is repeated for an answer that normally changes only when the next lane does.

The remedy that fits the class is to hold the next lane's baked spline the way the current lane's is held. The difficulty is knowing when the held value stops being valid. Since `nextLane` is public, any code may assign it, and a stored spline that ignored such an assignment would send the follower along the wrong curve. So `nextLane` becomes a property over `_nextLane`, and its setter clears `_nextLaneBaked` when the value really changes. Assigning the same lane again keeps the stored spline, so reconnecting to an unchanged lane costs no new lookup.

I do not copy the eager lookup that the current lane probably does in its own setter. `FindClosestLanePosition` has a branch that refreshes a next lane which is not initialized, and only afterwards asks for the baked spline. Looking it up at assignment would ask before that refresh, and would also do the work for a lane that is never queried. The private `nextLaneBaked` getter therefore does the lookup on first use and keeps the result. It retains the direct cast to `ICurvyBaked`, so an unsuitable object still fails at the cast and is not quietly turned into null. A null answer is not remembered either; the next use asks again, as it does today.

That refresh branch needs one more step. `GetPosition` may already have fetched the baked spline while the next lane was uninitialized. Today the lookup after `RefreshImmediately` is always a new one, so I clear `_nextLaneBaked` straight after the refresh and the search asks the track again. Without that, the order in which the two methods are called could decide which spline gets searched.

Take a look-ahead that overflows by 0.03 on a lane of length 100, with a next lane of length 50 and a `nextLaneStartingPosition` of 0.1. The rescale turns 0.03 into 0.06 and the interpolation receives 0.16. Both the present and the new code pass 0.16 to the next lane's baked spline. Over sixty such calls with the same next lane, the present code calls `GetCachedSpline` sixty times; the new code calls it once, provided the lookup returns a spline and no refresh or reassignment intervenes.

In the closest-point search, `posNext` is evaluated on `this.nextLane` itself while `posCurrent` comes from `laneBaked`. Moving `posNext` to the baked spline is tempting, but the two curves may differ slightly, and that could change which lane wins near the join. I want the same answers with less work, so that evaluation stays as it is.

There are two costs. Code that passes `nextLane` by `ref` or `out` would no longer compile, although ordinary reads and assignments still do; I know of no such use, but it is worth a search. The other is that if the track replaces its cached spline for an unchanged lane, the held one lives on until `nextLane` changes or the refresh branch runs. The current lane's stored spline already carries much the same exposure, but how the track rebuilds its cache still has to be checked.

A test should count calls to `GetCachedSpline`: repeated overflowing `GetPosition` calls ask once for the next lane, and assigning a different `nextLane` makes the following query use the new lane's spline. Another should query an uninitialized next lane first, then run the closest-point search, and confirm that a second lookup follows the refresh. Positions should be compared with those from a direct lookup.

@@ -8,12 +8,13 @@
 	public float							lanePosition;
 	public float							laneStartingPosition;
 
-	public TrackRefSpline					nextLane;
-
 	public float							nextLaneStartingPosition;
 
 	private TrackRefSpline					_lane;
  	private ICurvyBaked						_laneBaked;
+
+	private TrackRefSpline					_nextLane;
+	private ICurvyBaked						_nextLaneBaked;
 
 	/// <summary>
 	/// Setting the lane also looks up its cached baked spline, which all position queries use.
@@ -44,6 +45,40 @@
 	}
 
 	/// <summary>
+	/// The lane that follows the current one. Changing it drops the baked spline held for the
+	/// previous value.
+	/// </summary>
+	public TrackRefSpline nextLane
+	{
+		get { return this._nextLane; }
+		set
+		{
+			if(this._nextLane != value)
+			{
+				this._nextLane = value;
+				this._nextLaneBaked = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Baked spline of the next lane, looked up on first use and kept until the next lane changes.
+	/// Only valid while there is a next lane.
+	/// </summary>
+	private ICurvyBaked nextLaneBaked
+	{
+		get
+		{
+			if(this._nextLaneBaked == null)
+			{
+				this._nextLaneBaked = (ICurvyBaked) this._nextLane.owner.owner.GetCachedSpline(this._nextLane);
+			}
+
+			return this._nextLaneBaked;
+		}
+	}
+
+	/// <summary>
 	/// Moves by a distance in world units; overflow past the lane end carries into the connected
 	/// lane recursively.
 	/// </summary>
@@ -146,7 +181,7 @@
 				tf *= this.lane.Length / this.nextLane.Length;
 
 				// This interpolates the next lane's baked spline with the next lane's TF.
-				return ((ICurvyBaked) this.nextLane.owner.owner.GetCachedSpline(this.nextLane)).Interpolate(tf + this.nextLaneStartingPosition);
+				return this.nextLaneBaked.Interpolate(tf + this.nextLaneStartingPosition);
 			}
 			else
 			{
@@ -244,10 +279,12 @@
 		if (this.nextLane.IsInitialized == false)
 		{
 			this.nextLane.RefreshImmediately();
-		}
-
-		ICurvyBaked nextLaneBaked = (ICurvyBaked) this.nextLane.owner.owner.GetCachedSpline(this.nextLane);
-		float posNextTF = nextLaneBaked.GetNearestPointTFCatmulRom(position);
+
+			// A baked spline looked up before the refresh may be out of date
+			this._nextLaneBaked = null;
+		}
+
+		float posNextTF = this.nextLaneBaked.GetNearestPointTFCatmulRom(position);
 		
 		Vector3 posCurrent = this.laneBaked.InterpolateFast(posCurrentTF);
 		Vector3 posNext = this.nextLane.InterpolateFast(posNextTF);
